Forward Delete in the signed numeric editor only ever takes one step when nothing is selected. Clearing the rest of the integer digits, or a whole fraction, means pressing the key once per digit or selecting first. Let the operation optionally be created so that one execution clears from the caret to the end of the digits it is in, or the entire fraction when the caret sits at the decimal boundary. Plain Delete, existing selections and read-only editors must behave exactly as they do now.

With a collapsed caret, the operation asks CursorNavigator for the next position, selects from the caret to there and calls Remove. At the end of the integer part, or in segment 2, it does the same thing from (3,0), so the first fraction character goes and the caret returns to its spot. Both paths get the far end of the span from GetNextPosition, and that is the whole reason the operation can never take more than one step. Nothing about Remove itself limits it, since an existing selection is handed to it as it stands.

What I want is a second reach for the same operation: everything from the caret to the end of the part it is in. The part is the natural limit here, because the code already treats the integer digits and the fraction as separate things to delete from. Running on to the end of the text would wipe the fraction when someone only meant to retype the integer digits, so I stop at the part. When the caret is at the decimal boundary, the part ahead is the fraction, and the existing redirect to (3,0) already expresses that.

The alternative is to call Execute repeatedly until the part is empty. That is worse: each call runs Remove separately, so the value would pass through every intermediate state, and the operation would need to work out when to stop after each removal. Choosing a farther end once and removing once keeps the existing flow. I also prefer a constructor argument to a copy of the class, since the separator step and the caret restore would otherwise be duplicated. The parameterless constructor has to stay, because the editor registers this type by typeof for its delete-right action and the tests construct it with no arguments; both keep single-step behaviour because the flag defaults to false.

Take 1,234.56 with the caret at (1,0). Today the selection runs from there to the next position, so a single digit goes. With the option on, the end becomes (1,5), the length of the integer text including its separator, and all of 1,234 is selected while the fraction is left out. With the caret at (1,5), today's span is (3,0) to the next position, which removes the 5; with the option it is (3,0) to (3,2), so 56 goes in one removal and the caret is put back where it was.

A caret just before a group separator needs no special care. The offset is stepped forward before the end is computed, but the selection is still anchored on the untouched caret position, and the end of the part is the same either way. From (1,1) in the same text, the span is (1,1) to (1,5). Remove probably copes with a span holding separators already, since a user can select one by hand, but that is worth confirming in a test.

Positions that are not strictly inside the integer or fraction digits, such as a sign segment or the very end of a part, fall back to the navigator and take one step as before. I also keep the single step when the target is read-only. Today's code still moves the selection in that case, and there is no reason for a larger highlight when nothing is meant to be deleted. A selection that already exists skips the branch altogether, so the option has no say there.

Tests should pin the four caret cases with the option on: start of the integer digits, before a separator, at the decimal boundary, and inside the fraction. They should also check that the caret is unmoved after the boundary case, that a read-only editor ends with the same selection with and without the option, and that the default constructor still removes one digit. The class comment and the comment on the (3,0) selection both describe a single step, so they need to mention the wider span.

@@ -4,13 +4,25 @@
  * segment 2, it instead deletes the first fraction character and leaves the caret where it was. A
  * group separator just ahead of the caret is stepped over. Each Remove result is OR-ed into the
  * context.
+ *
+ * When created with toPartEnd, a collapsed caret deletes up to the end of the integer or fraction
+ * part it is in, rather than a single position.
  */
 using GrapeCity.Windows.Text;
 using System.Collections.Generic;
 
 internal class DeleteForwardOperation : CommandBase
 {
+    private readonly bool toPartEnd;
+
     public DeleteForwardOperation():base() { }
+
+    // toPartEnd: true to clear the rest of the current part in one go, false for a single step.
+    public DeleteForwardOperation(bool toPartEnd):base()
+    {
+        this.toPartEnd = toPartEnd;
+    }
+
     public override void Execute(ActionTarget target, OperationContext context)
     {
         if (target.SelectionStart == target.SelectionEnd)
@@ -29,13 +41,14 @@
             if (!target.IsReadOnly)
             {
                 // Deleting from the end of the integer digits removes the first fraction digit
-                // instead of segment 2. The selection is set from (3,0) to the next position.
+                // instead of segment 2, or the whole fraction when toPartEnd is set. The selection
+                // is set from (3,0) to the end of that span.
                 if (charPos.SegmentIndex == 2 || (charPos.SegmentIndex == 1 && charPos.Offset == editor.IntegerPart.Length))
                 {
                     if (editor.FractionPart.Length > 0)
                     {
                         charPosition = new CharPosition(3, 0);
-                        CharPosition charPosition2 = CursorNavigator.GetNextPosition(target, charPosition);
+                        CharPosition charPosition2 = this.GetDeletionEnd(target, charPosition);
                         target.SetSelection(charPosition2, charPosition);
                         context.OperationResult = (context.OperationResult | target.Remove());
                         // Restores the caret to its original spot, so it does not move into the
@@ -51,9 +64,28 @@
                     charPosition.Offset = charPosition.Offset + 1;
                 }
             }
-            charPosition = CursorNavigator.GetNextPosition(target, charPosition);
+            charPosition = this.GetDeletionEnd(target, charPosition);
             target.SetSelection(charPosition, charPos);
         }
         context.OperationResult |= target.Remove();
     }
+
+    // Returns where the span starting at the given position ends. Outside the integer and fraction
+    // digits, and in a read-only target, this is always the next position.
+    private CharPosition GetDeletionEnd(ActionTarget target, CharPosition start)
+    {
+        if (this.toPartEnd && !target.IsReadOnly)
+        {
+            SignedNumericEditor editor = (SignedNumericEditor)target;
+            if (start.SegmentIndex == 1 && start.Offset < editor.IntegerPart.Length)
+            {
+                return new CharPosition(1, editor.IntegerPart.Length);
+            }
+            if (start.SegmentIndex == 3 && start.Offset < editor.FractionPart.Length)
+            {
+                return new CharPosition(3, editor.FractionPart.Length);
+            }
+        }
+        return CursorNavigator.GetNextPosition(target, start);
+    }
 }
